The two array setters, Graphics_CUSTOM_SetupVertexLights and LightmapSettings_Set_Custom_PropLightmaps, create a handle for the array on every call and never release it. Each call therefore leaves a handle behind and keeps that array alive. They should release the handle once the native call returns, the same way every object wrapper in this class does.

Almost every wrapper in this class follows the same cycle: it wraps the argument in a handle, calls into PInvokeCalls, then calls FreeGCHandledObject. The two array setters are the exception. They pass GCHandledObjects.ArrayToGCHandle(...) straight into the native call and never keep the value, so there is nothing they could free. Their own doc comments say plainly that the method never releases the handle. Graphics_CUSTOM_SetupVertexLights in particular is the kind of call that can run every frame. Today, 100 calls with the same lights array leave 100 live handles, and each one pins the array for as long as it exists. With the change, each call creates one handle and has released it before returning, so nothing is left over. The class summary also promises that every call releases its handle, and these two break that promise.

I want these setters to look like their siblings. The handle goes into a local named after the parameter, with the usual _ptr suffix, and is released after the native call returns. The order matters for the same reason it does elsewhere: the native side may use the handle at any point during the call. I am reusing FreeGCHandledObject rather than adding a separate release helper for arrays. It takes the long that the object wrappers already pass it, and the value from ArrayToGCHandle goes into a PInvokeCalls parameter of the same shape. This assumes both kinds of handle live in the same GCHandledObjects table, which is probably true but still has to be checked against that class.

Releasing the handle changes one expectation on the native side: it can no longer hold on to the handle after the call. Setting lightmaps is where that could matter, because the native code must copy what it keeps before returning. That is the same rule the comments on NetworkTransport_CUSTOM_InitWithParameters and ExecuteCommandBuffer already state for their arguments. I am rewriting both doc comments so they describe the new release and no longer say the method never frees the handle.

A test should call each setter repeatedly with the same array and check that the count of outstanding handles in GCHandledObjects does not grow, if that count can be observed. It should also check that passing a valid array still reaches the native call unchanged.

@@ -94,18 +94,22 @@
 			GCHandledObjects.FreeGCHandledObject(buffer_ptr);
         }
         /// <summary>
-        /// The lights array is wrapped with ArrayToGCHandle instead of ObjectToGCHandle, and the
-        /// handle goes straight into the call. This method never calls FreeGCHandledObject on it.
+        /// The lights array is wrapped with ArrayToGCHandle instead of ObjectToGCHandle. Its handle
+        /// is kept in a local and released once the native call returns, like the object handles.
         /// </summary>
         public static void Graphics_CUSTOM_SetupVertexLights (object lights) {
-            PInvokeCalls.Graphics_CUSTOM_SetupVertexLights (GCHandledObjects.ArrayToGCHandle(lights));
-        }
-        /// <summary>
-        /// As in SetupVertexLights, the value is treated as an array and its handle is created
-        /// inline, with no release in this method.
+			long lights_ptr = GCHandledObjects.ArrayToGCHandle(lights);
+            PInvokeCalls.Graphics_CUSTOM_SetupVertexLights (lights_ptr);
+			GCHandledObjects.FreeGCHandledObject(lights_ptr);
+        }
+        /// <summary>
+        /// As in SetupVertexLights, the value is treated as an array and its handle is released
+        /// after the call, so the native side must copy the lightmaps it keeps before returning.
         /// </summary>
         public static void LightmapSettings_Set_Custom_PropLightmaps (object paramValue) {
-            PInvokeCalls.LightmapSettings_Set_Custom_PropLightmaps (GCHandledObjects.ArrayToGCHandle(paramValue));
+			long paramValue_ptr = GCHandledObjects.ArrayToGCHandle(paramValue);
+            PInvokeCalls.LightmapSettings_Set_Custom_PropLightmaps (paramValue_ptr);
+			GCHandledObjects.FreeGCHandledObject(paramValue_ptr);
         }
         public static void RenderTexture_CUSTOM_Internal_CreateRenderTexture (object rt) {
 			long rt_ptr = GCHandledObjects.ObjectToGCHandle(rt);
